A row of cells can be filled with structural, edge or empty cells in one call each, but not with beams. Beam cells have to be built by hand with the flag set, and a row cannot say how much of its length they take up. Adding a beam should be as direct as adding an edge, and the row should report its total beam length. Existing lengths and helpers must keep their results.

The cell type already has an IsPoutre flag, but the list does little with it. The comment above the first Add overload says outright that no Add helper sets the flag, so the only way to get a beam into a row is to construct a MailleCalcul and fill in its properties. om_TaldaNorCLA.cs does exactly that for a width of 150, with IsStruct = false and IsPoutre = true. Reading is no better: the existing total adds Dim for everything that is not IsRive, so beams disappear into the overall figure and a caller who wants their share has to write a loop.

I add two members to the list: AddPoutre, next to AddRive, and getLengthPoutre, next to the existing total. AddPoutre sets IsPoutre and leaves the other three flags false, which matches the combination the hand-built beam already uses. Setting IsStruct as well would be tempting, but it would make the helper disagree with that caller, and code that tests IsStruct would probably start treating beams as ordinary structural cells. Another boolean on an Add overload would be worse, because a call with several bare true and false values is hard to read and easy to get wrong.

For the total, I keep the edge test and require IsPoutre as well. A cell can carry both flags, since they are independent properties, and counting such an edge would let the beam length exceed the non-edge length it is meant to be part of. I use the same rounding to two decimals so both figures have the same precision. The existing total itself stays as it is, because CEP and PRE expose it directly as their structural width and height.

Take a row with an edge of 0.3, a beam of 0.5, a structural cell of 1.2 and a beam of 0.45. Today the beams need two hand-written initialisers, and the one total on offer is 2.15, with nothing to say that 0.95 of it is beam. With the new members the beams go in through AddPoutre(0.5) and AddPoutre(0.45), the total is still 2.15, and getLengthPoutre gives 0.95. A row without beams, or an empty one, gives 0. Since each figure is rounded separately, a beam length and a remainder worked out elsewhere may differ from the total in the last decimal when the dimensions are finer than two decimals.

The comment about IsPoutre becomes false once a helper sets the flag, so it has to name AddPoutre as the one exception. A test should pin down the four flags and the Dim of a cell added through AddPoutre, the 2.15 and 0.95 of the row above, the zero for a row without beams, and a cell flagged both IsRive and IsPoutre being left out of the beam length. The hand-built beam in om_TaldaNorCLA.cs keeps working and can move to the helper separately.

@@ -28,7 +28,26 @@
         }
 
         /// <summary>
-        /// None of the Add helpers set IsPoutre, and only AddRive sets IsRive.
+        /// Adds Dim for every cell marked IsPoutre, leaving out any that is also marked IsRive, so
+        /// the result is the beam part of getLengthStruct. For example, edge 0.3, beam 0.5,
+        /// structure 1.2 and beam 0.45 give 0.95.
+        /// </summary>
+        public double getLengthPoutre
+        {
+            get
+            {
+                double lenth = 0;
+                foreach(MailleCalcul mc in this)
+                {
+                    if (mc.IsPoutre && !mc.IsRive)
+                        lenth += mc.Dim;
+                }
+                return Math.Round(lenth,2);
+            }
+        }
+
+        /// <summary>
+        /// Among the Add helpers, only AddPoutre sets IsPoutre and only AddRive sets IsRive.
         /// </summary>
         public void Add(double dim,bool isVide)
         {
@@ -47,6 +66,15 @@
         public void AddRive(double dim)
         {
             base.Add(new MailleCalcul(){ IsVide = false,IsRive = true,IsStruct = false,Dim = dim});
+        }
+
+        /// <summary>
+        /// Adds a beam cell. It is not marked IsStruct, but it counts in getLengthStruct like any
+        /// other cell that is not an edge.
+        /// </summary>
+        public void AddPoutre(double dim)
+        {
+            base.Add(new MailleCalcul() { IsVide = false, IsRive = false, IsStruct = false, IsPoutre = true, Dim = dim });
         }
 
         /// <summary>
